The ranking window loses the reader's place. Every time new ranking data arrives while the window is open, the list jumps back to first place, so anyone reading further down has to scroll back after each update. Opening the window has gaps too: without fresh data it shows whatever rows and scroll position it had last, even after the ranking data has been cleared.

An update should leave the reader at the same ranks, or at the end of the list if it became too short. Opening should always start at the top with the data currently held, and show no rows when there is none.

RefreshRankList treats every redraw as a first display. It puts the seven rows at 0 to -528, calls ResetPosition on the scroll view, then writes the panel position (324, 188, 0) and the clip offset (-324, -234). FixedUpdate calls it whenever refreshRank is raised, so new data arriving under someone who is halfway down the list is handled exactly like a freshly opened window.

Show has the opposite gap. It refreshes the player's own rank text and calls the base class, but never asks for the rows to be drawn. If no new data has raised the flag, the reopened window carries the rows and scroll position of its last use. DataClear makes this visible: it drops rankData and lowers refreshRank, and the scene manager calls it, so the window can be reopened with old entries still in its rows.

Both gaps come from one missing distinction, whether a redraw belongs to an opening or to an update. I make it explicit: Show raises a per-window resetScroll flag together with refreshRank, and FixedUpdate passes resetScroll to RefreshRankList and then lowers it. A redraw from Show goes to the top; any later one keeps the reader's place.

Drawing directly from Show would be shorter, but I avoid it. On the first opening, the wrap component on the panel has probably not run its own start-up by then, and WrapContentForce may depend on that. FixedUpdate is where the redraw already happens, so raising the flag keeps that timing and costs at most a short wait before the rows appear.

For the place itself I use the panel position, not a remembered row. The list moves by shifting the panel up and the clip offset down by the same amount, so the distance scrolled is the panel's y minus 188. Reading it at redraw time needs no extra state to be kept in step with dragging. It also means the reader stays at the same ranks and does not follow a particular player who moves up or down, which suits a ranking table.

Take 30 entries with the reader 880 units down, which is ten rows at 88 each. The panel y is 1068 and the clip offset y is -1114. Under the present lines an update gives 188 and -234, with rows 0 to 6 holding entries 0 to 6. Under the new lines the offset stays 880, the panel keeps 1068 and -1114, and with seven rows they are placed from -880 to -1408 holding entries 10 to 16.

A shorter list needs a limit, or the reader could be left looking at empty space. The largest useful offset is the list height less the height of the clip region, and never below zero. Suppose the clip region is 440 high and a reader 1760 units down receives 12 entries. The limit is 1056 minus 440, so the offset becomes 616, the panel y 804 and the clip offset y -850.

The same example shows why the first row index has its own limit. An offset of 616 points at entry 7, and seven rows starting there would run past entry 11. Capping the start at the entry count less the row count places them on entries 5 to 11, which still covers the visible part from 7 onward. If there are fewer entries than rows, the start is 0 and the spare rows are hidden.

ResetPosition stays on the opening path, in the order used today: rows first, then the reset, then the fixed panel values. When the place is kept I leave it out, because it would move the panel away from the rows just laid out and could set off wrapping against the wrong position. There I only stop a running spring, which could otherwise pull the panel towards a target that belonged to the old list. A reader who has dragged past the top has a negative offset, which becomes 0.

Since the rows can now start at any entry, the two fill branches in RefreshRankList no longer earn their keep. They differ only in hiding rows past the end, and OnInitializeItem already has its own version of that choice. One ShowRow method now decides between filling and hiding for both callers, using the SetActive handling from OnInitializeItem. That handling already follows the row's own Hide call whenever wrapping assigns a row again, so relying on it alone should be safe.

The rankList copy goes as well, because its only use is to feed those branches from rankData, and the generic collections import goes with it. The constant of seven also disappears: the layout runs over rankItem, so all the rows found at set-up are placed, where today any beyond the seventh would be left where they were. With exactly seven rows that makes no difference.

DataClear has to change too. It leaves rankLength at its old value, which is harmless while no redraw follows, but now the next opening always redraws and would set the wrap range for entries that are gone. Setting rankLength to 0 gives an empty list and hidden rows. I do not touch leftRankLength, which the side panel reads for its own wrap range, and a window that is open while data is cleared is still not redrawn at that moment.

For callers nothing changes in form. The network code still hands over the message and sets myRankIndex afterwards, and the redraw still happens later, in FixedUpdate, so the player's own rank and the rows are refreshed together as before. RefreshRankList is private, so its new parameter concerns only this class.

Tests or a manual check should pin four things: an update at offset 880 leaves both panel values alone and shows entries 10 to 16; a list that shrinks ends on its last entries; reopening after scrolling starts at entry 0; and opening after DataClear shows no rows. The bottom limit also has to be checked against the real layout, since soft clip edges probably let the list rest a few units beyond it, in which case an update would nudge a reader at the very end up by that amount.

@@ -3,18 +3,18 @@
  * The static S2C_Response handler stores ranking data for the side panel, the main list or both,
  * and raises flags. The main-list flag is consumed in this window's FixedUpdate, which redraws the
  * player's own rank and the rows. As the list scrolls, UIMyWrapContent calls OnInitializeItem to
- * point each reused row at an entry in rankData.
+ * point each reused row at an entry in rankData. Showing the window also raises the flag, and that
+ * redraw starts at the top; redraws caused by new data keep the current scroll position.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class UIKFQY_Rank : UIWindow
 {
-    /// <summary>
-    /// The row container must hold at least this many Item_Player children, because RefreshRankList
-    /// indexes rows 0 to 6 directly.
-    /// </summary>
-    const int RANKlIST_MAX = 7;     //最大显示7个排行榜成员
+    const float ROW_HEIGHT = 88f;   //排行榜每行间距
+    // Panel position and clip offset with the list at the top. Scrolling down by d adds d to the
+    // panel's y and takes d from the clip offset's y.
+    static readonly Vector3 PANEL_TOP_POS = new Vector3(324, 188, 0);
+    static readonly Vector2 PANEL_TOP_CLIP = new Vector2(-324, -234);
     bool bInit;                     //是否初始化
     UIKFQY_Rank_Item[] rankItem;    //排行榜成员
 
@@ -36,7 +36,7 @@
     public static KFQY_Rank_Data[] leftRankData = null;             //引导面板数据
 
     //-----------------------------------主要界面相关-------------------------------
-    List<KFQY_Rank_Data> rankList = new List<KFQY_Rank_Data>();     //排行榜成员信息
+    bool resetScroll = false;                                       //下次刷新是否回到顶部
 
     /// <summary>
     /// 0 means unranked and shows the no-rank text.
@@ -76,6 +76,9 @@
     {
         Init();
         SelfInfoRefresh();
+        // The rows are drawn in FixedUpdate, from the top and from whatever data is held now.
+        resetScroll = true;
+        refreshRank = true;
         base.Show();
     }
 
@@ -98,7 +101,8 @@
         {
             refreshRank = false;
             SelfInfoRefresh();
-            RefreshRankList();
+            RefreshRankList(resetScroll);
+            resetScroll = false;
         }
     }
     //响应wrapcontent重排
@@ -113,69 +117,69 @@
             // and are flipped: realIndex -4 shows rankData[4].
             realIndex = Mathf.Abs(realIndex);
 
-            if (rankData != null && realIndex < rankData.Length)
-            {
-                rankItem[idx].gameObject.SetActive(true);
-                KFQY_Rank_Data data = rankData[realIndex];
-                rankItem[idx].SetData(data.rank, data.rolename.ToString(), data.occ, data.occstage, data.lucky);
-            }
-            else
-            {
-                // Rows past the end of the data, or any row when no data has arrived, are hidden.
-                rankItem[idx].gameObject.SetActive(false);
-            }
+            ShowRow(idx, realIndex);
         }
     }
     //刷新排行榜数据
-    void RefreshRankList()
-    {
-        rankList.Clear();
-        // Relies on rankLength never exceeding rankData.Length, which holds because S2C_Response
-        // always sets the two together.
-        for (int i = 0;i < rankLength; i++)
-        {
-            rankList.Add(rankData[i]);
-        }
+    void RefreshRankList(bool toTop)
+    {
+        // Read before anything below moves the panel.
+        float offset = toTop ? 0f : GetKeptOffset();
 
         rankPanel_Wrap.maxIndex = 0;
         // With 20 entries the wrap range becomes -19 to 0, one index per entry.
         rankPanel_Wrap.minIndex = 1 - rankLength;
 
-        // Rows sit 88 units apart. With more entries than rows, the first seven rows are filled
-        // and the wrap content fills in the rest while scrolling; otherwise rows past the data are
-        // hidden.
-        if (rankList.Count > RANKlIST_MAX)  //判断排名数据是否大于显示最大排名数
-        {
-            for (int idx = 0; idx < RANKlIST_MAX; idx++)
-            {
-                 KFQY_Rank_Data data = rankList[idx];
-                rankItem[idx].SetData(data.rank, data.rolename.ToString(), data.occ, data.occstage, data.lucky);
-                rankItem[idx].transform.localPosition = new Vector3(0, -88 * idx, 0);
-            }
+        PlaceRows(offset);
+        if (toTop)
+        {
+            rankPanel_Scroll.ResetPosition();
         }
         else
         {
-            for (int idx = 0; idx < RANKlIST_MAX; idx++)
-            {
-                rankItem[idx].transform.localPosition = new Vector3(0, -88 * idx, 0);
-                if (idx >= rankList.Count)
-                {
-                    rankItem[idx].Hide();
-                    continue;
-                }
-
-                KFQY_Rank_Data data = rankList[idx];
-                rankItem[idx].SetData(data.rank, data.rolename.ToString(), data.occ, data.occstage, data.lucky);
-            }
-        }
-
-        rankPanel_Wrap.minIndex = 1 - rankLength;
-        rankPanel_Scroll.ResetPosition();
-        // The panel position and clip offset are reset to fixed values so the list starts at the
-        // top after ResetPosition; WrapContentForce then reassigns the rows.
-        rankPanel.transform.localPosition = new Vector3(324, 188, 0);
-        rankPanel.clipOffset = new Vector2(-324, -234);
+            // A spring still running would pull the panel to a target from the old list.
+            rankPanel_Scroll.DisableSpring();
+        }
+        // The position and clip offset are set explicitly, also after ResetPosition;
+        // WrapContentForce then reassigns the rows.
+        rankPanel.transform.localPosition = PANEL_TOP_POS + new Vector3(0, offset, 0);
+        rankPanel.clipOffset = PANEL_TOP_CLIP - new Vector2(0, offset);
         rankPanel_Wrap.WrapContentForce();
+    }
+
+    //当前滚动距离，限制在新数据的范围内
+    float GetKeptOffset()
+    {
+        float offset = rankPanel.transform.localPosition.y - PANEL_TOP_POS.y;
+        // A list shorter than the visible area cannot scroll, so its limit is 0.
+        float maxOffset = Mathf.Max(0f, ROW_HEIGHT * rankLength - rankPanel.baseClipRegion.w);
+        return Mathf.Clamp(offset, 0f, maxOffset);
+    }
+
+    //从滚动距离对应的名次开始依次摆放各行
+    void PlaceRows(float offset)
+    {
+        // Near the end the first row is pulled back, so that no row is spent past the last entry.
+        int first = Mathf.FloorToInt(offset / ROW_HEIGHT);
+        first = Mathf.Clamp(first, 0, Mathf.Max(0, rankLength - rankItem.Length));
+        for (int slot = 0; slot < rankItem.Length; slot++)
+        {
+            int index = first + slot;
+            rankItem[slot].transform.localPosition = new Vector3(0, -ROW_HEIGHT * index, 0);
+            ShowRow(slot, index);
+        }
+    }
+
+    //显示一行数据
+    void ShowRow(int slot, int index)
+    {
+        // Rows past the end of the data, or any row when no data has arrived, are hidden.
+        bool hasData = rankData != null && index < rankData.Length;
+        rankItem[slot].gameObject.SetActive(hasData);
+        if (!hasData) return;
+
+        KFQY_Rank_Data data = rankData[index];
+        rankItem[slot].SetData(data.rank, data.rolename.ToString(), data.occ, data.occstage, data.lucky);
     }
 
     void SelfInfoRefresh()
@@ -195,6 +199,8 @@
         myRankIndex = 0;
         refreshRank = false;
         rankData = null;
+        // The next Show redraws the list, so the length must match the missing data.
+        rankLength = 0;
     }
     //--------------------------------接收--------------------------
     public static void S2C_Response(MSGS2C_MSERVERANSWER_RANKLIST msg)
